Callers holding several pave blocks can only add them to a list one at a time, and adding them to the front in a plain loop reverses their order. Let Prepend and Append take a whole array of blocks, keeping its order in the list.

Without an iterator, Prepend and Append here take one OCBOPTools_PaveBlock and pass its Handle to Module1.aimm or Module1.aimn. Someone with an array has to write the loop. For Append that is merely tedious, but for Prepend the obvious loop is wrong, because each block goes in front of the one before it. With a list holding X and an array A, B, C, calling Prepend on each in array order should leave C, B, A, X. The caller has to know to walk backwards.

I want an array overload on both methods. Prepend goes from the last index down to 0, so the same input ends as A, B, C, X; Append goes forwards and gives X, A, B, C. Each element goes through the existing single-block overload, so I need no new native entry point. Another way would be to collect the blocks in a second OCBOPTools_ListOfPaveBlock and pass that, but this needs a second native list, and what the native call does to that list would have to be checked first. I prefer a plain array parameter to params, so that a call with no arguments still does not compile.

An empty array leaves the list untouched, since neither loop body runs. A null array or a null element fails with a NullReferenceException, as a null block already does at I.Handle. If the null element sits in the middle, the blocks handled before it are already in the list: the later ones for Prepend, the earlier ones for Append. I accept that and add no rollback. The existing overloads keep their signatures, and SplitsInFace and SplitsOnEdge, which take the list itself, are unaffected. The array's wrappers remain the caller's to dispose.

The header comment describes which arguments cross to native code, so it has to mention arrays too. A test should pin the order for both methods on a non-empty list with three distinct blocks, and check that an empty array leaves Extent unchanged.

@@ -2,7 +2,8 @@
  * Forwards list operations on a native container of OCBOPTools_PaveBlock elements to Module1,
  * always passing the adopted pointer first. Assign, Prepend, Append and the two insert methods
  * take another OCBOPTools_ListOfPaveBlock or a single pave block, some together with an
- * OCBOPTools_ListIteratorOfListOfPaveBlock. Every such argument crosses as its Handle. Results are
+ * OCBOPTools_ListIteratorOfListOfPaveBlock. Every such argument crosses as its Handle. Prepend and
+ * Append also take an array of pave blocks, whose Handles cross one by one. Results are
  * either native ints or native bytes converted through OCConverter. Release happens only on
  * Dispose.
  */
@@ -65,6 +66,15 @@
             Module1.aimm((nativeHandle), (I.Handle), (theIt.Handle));
             return;
         }
+        public void Prepend(OCBOPTools_PaveBlock[] blocks)
+        {
+            // Walks the array backwards, so that the blocks stand in the list in array order.
+            for (int i = blocks.Length - 1; i >= 0; i--)
+            {
+                Prepend(blocks[i]);
+            }
+            return;
+        }
         public void Prepend(OCBOPTools_PaveBlock I)
         {
             Module1.aimm((nativeHandle), (I.Handle));
@@ -80,6 +90,14 @@
         public void Append(OCBOPTools_PaveBlock I, OCBOPTools_ListIteratorOfListOfPaveBlock theIt)
         {
             Module1.aimn((nativeHandle), (I.Handle), (theIt.Handle));
+            return;
+        }
+        public void Append(OCBOPTools_PaveBlock[] blocks)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                Append(blocks[i]);
+            }
             return;
         }
         public void Append(OCBOPTools_PaveBlock I)
